A session prints a long log: content listings, LookingGlass readouts, five item scenarios and six Wake Cart stages. Nowhere does it say, in one place, what each part came to. To learn whether the Speedy elite changed anything, whether Elegy fired twice, or on which stage the cart turned up and how it left, you have to scroll back and compare lines by hand. The output should end with a short summary: one line per section, scenario and Wake Cart stage, under a heading that names the seed and config directory. That makes two runs easy to compare.

The program is a demonstration host. Everything it learns reaches the reader through Console.WriteLine, printed in the order the work happens. The Content section lists each added item, equipment, elite, buff and monster. The readout section prints one line per LookingGlass entry and stack count. Each item scenario opens with a "== title" header from Begin. The Wake Cart section prints chat, objective and drop lines for each of six stages. The raw detail is all there, but the outcome of a scenario is never stated. It has to be read off by comparing two Stats lines or by watching several chat lines go by.

This gets worse as the log grows. The Excavator scenario alone prints a line for every step on which a golem loses health over nine seconds. The Wake Cart loop prints every chat message for up to 120 simulated seconds per stage. By the end of the run, the Blessings or Speedy numbers are far up the screen. The seed and config directory that produced the run are never printed at all, even though both come from the command line.

I want a closing "== Summary" block. It carries one line per piece of the session and is headed with the seed and Paths.ConfigPath. The lines are gathered as the session runs and printed together at the very end. A summary line has to be written where its facts are known. For example, the speeds before AddBuff exist only before that call. Recomputing the facts afterwards is not possible, because the later scenarios start new stages and replace playerBody.

The obvious alternative is to make each scenario's own output more explicit, for instance by printing a difference line inside each block. That would add more lines to the middle of the log, which is already the problem. A collected list printed last keeps the detailed log exactly as it is today and puts the condensed view where the reader ends up. For that reason I leave every existing Console.WriteLine untouched and only add a summary.Add next to it.

The list is a plain List<string> declared just after the Content listings. It has to exist before Begin is ever called, because Begin is a local function that now also adds to it. The first entry counts what the plug-ins added. It uses the same baseline counts that the Skip(count) listings use, so it agrees with those listings by construction: ItemCatalog.allItemDefs.Count minus items, and likewise for the other four catalogs. After the readout loop, a line gives how many item and equipment entries LookingGlass defines. I use LINQ Count() on those collections, because the file only enumerates them, and Count() works for any enumerable.

Begin is the single place where a disabled piece is reported. When the piece is falsy, it now also records "title: disabled in the config", so a scenario switched off in the config still appears in the summary instead of silently missing. The bool returned is unchanged, so the if-blocks still run exactly when they do today.

For Blessings of Terafirmae, the interesting values are maxJumpCount and jumpPower. I read them right after the "no stacks" line, before any GiveItem, and compare them with the values after the third stack. With no jump-affecting item held, maxJumpCount starts at its base value. The summary then reads "max jumps A -> B, jump power X -> Y from none to 3 stacks", where B and Y are whatever the body reports after the second GiveItem. For the Speedy elite, I capture moveSpeed and attackSpeed before AddBuff and report both pairs after it. Both formats use the :0.## pattern that Stats already uses, so the numbers match the detailed lines.

The Elegy loop currently calls ExecuteIfReady inside the interpolated string. I move that call into a local used, then print the same line from it. The evaluation order stays the same: the call runs first, then shouldAttemptToSpawnShopPortal is read. So the per-use output does not change. Each use's result is also kept, and the summary line joins them with the final shop-portal flag. I format used through interpolation rather than branching on it, so the line works whatever ExecuteIfReady returns.

For the Excavator, the summary needs two things: how many pulse lines printed, and the total damage the first golem took. I take the target's starting health from health[0], right after the use line. The health array is filled before the use and reassigned only inside the step loop, so at that point it still holds the pre-laser value. A pulses counter goes up wherever health takes the new values, which is exactly where a pulse line has just printed. The summary then states the pulse count, the starting health minus the current health, and whether Irradiated is still present after IrradiateDuration. That last check is the same one the "after" line prints.

For Bottled Wisps, the summary counts how many of the three targets ended below their starting health. It uses Where with an index against the health array captured before the use, and reports that number out of wispTargets.Length.

The Wake Cart loop needs the most care. Today it ends a stage in one of three ways. If no cart ever appears, appeared stays null. If the cart appears and later disappears, the break fires. If the cart is still present, the loop runs out at 120 seconds. The loop does not record which of these happened. I add killed, set right after the kill line, and gone, set to the second just before the break. The break condition and its position are unchanged. The per-stage summary is then "no cart" when appeared is null. Otherwise it is "appeared at t=Ns, " followed by "killed by the player" if killed is set, or "gone at t=Ms" if gone is set, or "still there after 120s". The 120 comes from the loop bound. On the last stage the player kills the cart 5 seconds after it appears. A cart that appears at t=12s therefore gives "appeared at t=12s, killed by the player", even though gone is also set one check later. That is why killed is tested first. A stage with no cart gives "Wake Cart on golemplains: no cart, 0 drops", assuming the droplets list stays empty there.

The drop count uses PickupDropletController.droplets.Count() after the loop. The list is cleared at the top of each stage, so the count covers that stage alone, matching the drop lines printed just above.

The final heading prints only once every stage has finished, with the seed from args or the default 2, and the config directory actually in use. The entries follow in the order they were added. Content comes first, then LookingGlass, then the five scenarios in file order, then the six stages. A reader can match a summary line back to its section header.

Nothing that is printed today changes in text or order. Every new line goes to the list or appears after the last existing output, so anything that diffs the detailed log still lines up. A check of this change should pin down a few things. The summary heading appears exactly once, at the end, with the given seed. It has one Wake Cart line per stage, six in all. A scenario switched off in the config shows "disabled in the config" in the summary as well as under its own header. The last stage reports a kill whenever the cart appeared there and was still present 5 seconds later, within the 120 seconds.

@@ -42,6 +42,10 @@
 foreach (var def in EliteCatalog.eliteDefs.Skip(elites)) Console.WriteLine($"elite {def.name}: {string.Format(Text(def.modifierToken), "Golem")}, health x{def.healthBoostCoefficient}, damage x{def.damageBoostCoefficient}, in {string.Join(", ", CombatDirector.eliteTiers.Where(t => t.eliteTypes.Contains(def)).Select(t => t.name))}");
 foreach (var def in BuffCatalog.buffDefs.Skip(buffs)) Console.WriteLine($"buff {def.name}: debuff {def.isDebuff}");
 foreach (var prefab in BodyCatalog.bodyPrefabs.Skip(bodies)) Console.WriteLine($"monster {Text(prefab.GetComponent<CharacterBody>().baseNameToken)}: health {prefab.GetComponent<CharacterBody>().baseMaxHealth}, speed {prefab.GetComponent<CharacterBody>().baseMoveSpeed}");
+// One line per section, scenario and Wake Cart stage, printed together after the last stage so the
+// outcome of a long session can be read in one place.
+var summary = new List<string>();
+summary.Add($"Content: {ItemCatalog.allItemDefs.Count - items} items, {EquipmentCatalog.equipmentDefs.Count - equipment} equipment, {EliteCatalog.eliteDefs.Count - elites} elites, {BuffCatalog.buffDefs.Count - buffs} buffs and {BodyCatalog.bodyPrefabs.Count - bodies} monsters added by the plug-ins");
 
 Console.WriteLine("\n== LookingGlass readouts");
 // Pairs each LookingGlass stat entry with the name of the item or equipment its key indexes, then
@@ -51,6 +55,7 @@
     .Concat(ItemDefinitions.allEquipmentDefinitions.Select(x => ("equipment", Text(EquipmentCatalog.GetEquipmentDef((EquipmentIndex)x.Key).nameToken), x.Value))))
     foreach (var count in new[] { 1, 3 })
         Console.WriteLine($"{kind} {index} x{count}: {string.Join(" ", stats.descriptions.Zip(stats.calculateValuesFlat(count), (label, value) => label + value))}");
+summary.Add($"LookingGlass: readouts for {ItemDefinitions.allItemDefinitions.Count()} items and {ItemDefinitions.allEquipmentDefinitions.Count()} equipment");
 
 var run = Run.Begin(seed);
 var player = UnityEngine.Object.Instantiate((GameObject)GameAssets.Get("RoR2/Base/Core/PlayerMaster.prefab")).GetComponent<CharacterMaster>();
@@ -77,7 +82,11 @@
     Console.WriteLine($"\n== {title}");
     // UnityEngine.Object's null test, so a null piece counts as off; the same conversion turns the
     // returned object into the bool.
-    if (!piece) Console.WriteLine("disabled in the config");
+    if (!piece)
+    {
+        Console.WriteLine("disabled in the config");
+        summary.Add($"{title}: disabled in the config");
+    }
     else
     {
         Stage.Begin("golemplains");
@@ -89,19 +98,25 @@
 if (Begin("Blessings of Terafirmae", Recovered.LunarWings))
 {
     Console.WriteLine($"player, no stacks: {Stats(playerBody)}");
+    var jumpsBefore = playerBody.maxJumpCount;
+    var jumpPowerBefore = playerBody.jumpPower;
     player.inventory.GiveItem(Recovered.LunarWings);
     Console.WriteLine($"player, 1 stack:   {Stats(playerBody)}");
     // Adds to the one stack already held, giving three.
     player.inventory.GiveItem(Recovered.LunarWings, 2);
     Console.WriteLine($"player, 3 stacks:  {Stats(playerBody)}");
+    summary.Add($"Blessings of Terafirmae: max jumps {jumpsBefore} -> {playerBody.maxJumpCount}, jump power {jumpPowerBefore:0.##} -> {playerBody.jumpPower:0.##} from none to 3 stacks");
 }
 
 if (Begin("The Speedy elite", Recovered.SecretSpeedBuff))
 {
     var speedy = Monster(new Vector3(0, 0, 30));
     Console.WriteLine($"golem:        {Stats(speedy)}");
+    var speedBefore = speedy.moveSpeed;
+    var attackBefore = speedy.attackSpeed;
     speedy.AddBuff(Recovered.SecretSpeedBuff);
     Console.WriteLine($"speedy golem: {Stats(speedy)}");
+    summary.Add($"The Speedy elite: move speed {speedBefore:0.##} -> {speedy.moveSpeed:0.##}, attack speed {attackBefore:0.##} -> {speedy.attackSpeed:0.##}");
 }
 
 // Elegy is switched by a config value rather than by a missing object, so off is mapped to null
@@ -110,8 +125,14 @@
 {
     var teleporter = new GameObject("Teleporter").AddComponent<TeleporterInteraction>();
     player.inventory.SetEquipmentIndex(elegy.equipmentIndex);
+    var uses = new List<string>();
     for (var use = 1; use <= 2; use++)
-        Console.WriteLine($"use {use}: used {playerBody.equipmentSlot.ExecuteIfReady()}, shop portal prepared {teleporter.shouldAttemptToSpawnShopPortal}");
+    {
+        var used = playerBody.equipmentSlot.ExecuteIfReady();
+        Console.WriteLine($"use {use}: used {used}, shop portal prepared {teleporter.shouldAttemptToSpawnShopPortal}");
+        uses.Add($"use {use} used {used}");
+    }
+    summary.Add($"Elegy of Extinction: {string.Join(", ", uses)}, shop portal prepared {teleporter.shouldAttemptToSpawnShopPortal}");
 }
 
 if (Begin("Overloading Excavator", Recovered.IrradiatingLaser))
@@ -127,6 +148,9 @@
     Console.WriteLine($"aiming: target {slot.currentTarget.hurtBox?.healthComponent.name} at {slot.currentTarget.transformToIndicateAt?.position}, indicator {slot.targetIndicator.active} ({slot.targetIndicator.visualizerPrefab?.name})");
     var health = near.Select(x => x.healthComponent.health).ToArray();
     Console.WriteLine($"use: used {slot.ExecuteIfReady()}, target irradiated {ahead.HasBuff(Recovered.Irradiated)}, laser damage {health[0] - ahead.healthComponent.health:0.##}");
+    // health still holds the values from before the use, so this is the target's starting health.
+    var targetStart = health[0];
+    var pulses = 0;
     // Steps one fixed step at a time for 9 seconds, for example 450 steps at 0.02s each, so each
     // pulse is seen on the step it lands.
     for (var step = 1; step <= 9f / Time.fixedDeltaTime; step++)
@@ -138,8 +162,10 @@
         if (now.SequenceEqual(health)) continue;
         Console.WriteLine($"t={step * Time.fixedDeltaTime:0.00}s pulse: damage to golems at {string.Join(", ", near.Select((x, i) => $"{Vector3.Distance(x.corePosition, ahead.corePosition):0.#}m {health[i] - now[i]:0.##}"))} (player damage {playerBody.damage:0.##}); irradiated {ahead.HasBuff(Recovered.Irradiated)}");
         health = now;
+        pulses++;
     }
     Console.WriteLine($"after {Recovered.IrradiateDuration.Value}s: irradiated {ahead.HasBuff(Recovered.Irradiated)}");
+    summary.Add($"Overloading Excavator: {pulses} pulses, {targetStart - ahead.healthComponent.health:0.##} damage to the target in all, irradiated after {Recovered.IrradiateDuration.Value}s {ahead.HasBuff(Recovered.Irradiated)}");
 }
 
 if (Begin("Bottled Wisps", Recovered.OrbOnUse))
@@ -150,6 +176,7 @@
     Console.WriteLine($"use: used {playerBody.equipmentSlot.ExecuteIfReady()}");
     Time.Simulate(3f);
     Console.WriteLine($"damage to golems at {string.Join(", ", wispTargets.Select((x, i) => $"{Vector3.Distance(x.corePosition, playerBody.corePosition):0}m {health[i] - x.healthComponent.health:0.##}"))} (player damage {playerBody.damage:0.##})");
+    summary.Add($"Bottled Wisps: {wispTargets.Where((x, i) => x.healthComponent.health < health[i]).Count()} of {wispTargets.Length} golems hit");
 }
 
 Console.WriteLine("\n== Wake Cart");
@@ -169,6 +196,9 @@
     // matches, as the gap is 0 or more.
     var killAt = i == stages.Length - 1 ? 5 : -1;
     int? appeared = null;
+    // How the stage ended, for the summary: killed by the player, or gone at the given second.
+    var killed = false;
+    int? gone = null;
     for (var second = 1; second <= 120; second++)
     {
         Time.Simulate(1f);
@@ -187,8 +217,13 @@
             // TakeDamage reports the death with the player as attacker.
             cart.body.healthComponent.TakeDamage(new DamageInfo { damage = cart.body.healthComponent.health, attacker = playerBody.gameObject });
             Console.WriteLine($"{stages[i]} t={second}s the player kills the cart");
+            killed = true;
         }
-        if (appeared != null && !cart) break;
+        if (appeared != null && !cart)
+        {
+            gone = second;
+            break;
+        }
     }
     // The first objective in full, then only the "(Ns)" countdown of each later one, for example
     // "(45s)"; a line without one adds an empty string.
@@ -196,4 +231,10 @@
     foreach (var (info, position, velocity) in PickupDropletController.droplets)
         Console.WriteLine($"{stages[i]} drop: {Text(ItemCatalog.GetItemDef((ItemIndex)info.pickup.pickupIndex.value).nameToken)} at {position}, velocity {velocity}");
     if (appeared == null) Console.WriteLine($"{stages[i]}: no cart");
-}
+    var cartOutcome = appeared == null ? "no cart"
+        : $"appeared at t={appeared}s, " + (killed ? "killed by the player" : gone != null ? $"gone at t={gone}s" : "still there after 120s");
+    summary.Add($"Wake Cart on {stages[i]}: {cartOutcome}, {PickupDropletController.droplets.Count()} drops");
+}
+
+Console.WriteLine($"\n== Summary (seed {seed}, config {Paths.ConfigPath})");
+foreach (var entry in summary) Console.WriteLine(entry);
